The race tests check a car's speed only through the CurMoveSpeed figure it reports, and one single-frame check in the speed cap test. Nothing confirms that the car actually covers that distance per second on a straight: at the lowered cap, at full speed, after a drift, or while a speed pad holds the raised speed. A car that reported the right number but kept moving at the old rate would pass. The race tests should be able to measure the real speed over a few frames, in units per second, and compare it with the speed the car reports wherever the car runs straight.

Today the race tests mix two kinds of checks. They assert on car.CurMoveSpeed, the speed figure the car reports. They also use Step, which runs some frames and returns a displacement. Apart from one line in the cap test, the displacement is only used for its sign and direction, as in move.z < -1 together with a near-zero sideways part. Step's own comment says that dividing by the frames' time would give the speed, but no test does that division. The only place the real motion is tied to a speed is one line in the cap test, which compares 18f * Time.deltaTime with the magnitude of a one-frame Step.

This leaves a gap. If a cap, a drift or a speed pad updated CurMoveSpeed but the position kept changing at the old rate, almost every assertion would still pass. The reported figure would be right, and move.z < -1 only asks for more than a unit over four frames. At a speed of 11.5 and frames of 0.05 s, four frames cover 2.3 units, so even a car moving at half its speed clears that bound.

I want a way to measure speed in units per second, and to use it at each place where the car is known to be on a straight at a settled speed. The obvious option would be to write the division inline at each spot, the way the cap test does with Time.deltaTime. That spreads the frame-time arithmetic across the tests. It also assumes that Time.deltaTime read after a multi-frame run stands for every frame in the run. So I add a helper, Speed(car, frames), next to Step. It runs the frames one at a time with TestGame.Run(1) and sums Time.deltaTime after each frame. That matches how the cap test already reads Time.deltaTime straight after a single-frame run. The helper then divides the magnitude of the displacement by that summed time. If TestGame uses a fixed step, as the speed pad test's 0.05 s frames suggest, the sum is simply frames times the step. If the frame time varies, the sum is still right.

Magnitude over elapsed time equals the path speed only when the path is straight. On a drift arc it measures the chord and comes out low. The helper's comment says so, and I only call it after a Step has already shown straight motion, or in the endless and pad cases where the existing tests already treat the car as running straight. Frames must be positive, or the time is zero. Every call uses the default of four frames.

The comparison needs a tolerance, and xUnit's precision overload is a poor fit here. It rounds both numbers to a number of decimals, so two values that straddle a rounding boundary can fail however close they are. The one-frame check at 18 uses precision 3 on a displacement of about 0.9. Dividing by 0.2 s magnifies any position error fivefold, so a fixed decimal count is fragile. I add AssertSpeed(expected, measured), which uses Assert.InRange with a relative band of 1%, held in a SpeedTolerance constant. For an expected 12 the band is 11.88 to 12.12. That is far tighter than anything the direction checks catch, and loose enough for float noise in positions over four frames.

Here is a worked example. In the cap test, after PlayerCarMaxSpeed is set to 12 and one frame runs, the present lines only assert that CurMoveSpeed equals 12. With 0.05 s frames, a correct car moves 0.6 units per frame, or 2.4 over four frames, and Speed returns 2.4 / 0.2 = 12, which is inside the band. A car that reported 12 but still moved at 18 would cover 3.6 units in that window. Speed would return 18 and AssertSpeed would fail, where today the test passes. In the same test, after the cap goes up to 25, I compare the measured speed with car.CurMoveSpeed, which the line before has pinned to 20 raised by the model bonus. With a 0.15 bonus that is 23, so the band is 22.77 to 23.23.

In the drive-and-drift test there are three straights, and each gets a measurement against car.CurMoveSpeed. The first comes right after the check that the car heads along -z with forward.z at -1. The second comes after the first drift, once Step has shown motion along -x with no z change. The third comes at the end, after OnUp has turned the car back onto -z. I compare against CurMoveSpeed rather than against the table speed with bonus. That way the check asks only whether the motion matches the reported speed, and it does not assume that a drift leaves the speed unchanged, which the test does not establish today. The radius check after the first drift already reads CurMoveSpeed after the turn, so using it again is consistent. The extra four frames on each straight come after Step has confirmed the heading. They only move the car further along the same line before the next OnDown or OnUp, so the turn's start position is still recorded right before OnDown.

The speed pad test needs care, because its frame counts carry meaning. After Run(20) the speed is asserted at top. Then Run((int)(coin.KeepTime / 0.05f) - 2) must still find it at top, and the next five frames find it falling. I want to measure the real speed while it is held. That is the point of a pad, and it is where a mismatch between figure and motion would matter most. Inserting Speed(car) there consumes four frames, so I reduce the following run from minus 2 to minus 6 to keep the total unchanged. With a KeepTime of 1 s, the present lines check top at 20 + 18 = 38 frames after the trigger frame. The new lines check it at 20 + 4 + 14 = 38, and the falling check five frames later lands on the same frame as before. The comment explaining the count has to say where the other four frames went, otherwise it would be false. This rests on KeepTime covering comfortably more than the few frames involved. The existing check already assumes a hold far longer than 20 frames, so that is probably safe. At the end of the pad test, once the speed is back to the old value, I also measure that the car moves at that speed again.

I leave out the AI match test. After its first thirty frames the AI car is probably at a steady speed. But extra frames there would move it toward the real first turn before the simulated collision is sent, and the later checks on z and grid widths depend on where that turn happens. That test's purpose is the turn itself, not the speed.

Nothing existing is loosened. The one-frame 18f * Time.deltaTime check stays as it is. Every equality on CurMoveSpeed stays. The direction checks on Step stay. The new assertions only add conditions, and the file-top comment gains a sentence saying that the race tests now check measured motion against the reported speed. Step's own comment now points to the new helper instead of describing a division nobody performs.

The tests now pin down the following. On every straight the player car reaches in the level test, displacement over time agrees with CurMoveSpeed within 1%. Lowering and raising the endless cap changes the real motion as well as the figure. A speed pad's raised speed is real motion while it is held. When the pad wears off, the car moves at its old speed again.

@@ -3,7 +3,9 @@
  * speed, its drifts between track directions, the speed cap, the wheel spin, a speed pad, and the
  * AI cars' turns and deaths. Race tests start a level, an endless run or an AI match through
  * RaceMgr, take cars from CarMgr or by name, step frames with TestGame, and measure movement with
- * Step. The buff and race-time tests call Simulate directly with fixed time steps, so their
+ * Step; Speed turns such a measurement into units per second, so the race tests also check that
+ * the car really moves at the speed it reports. The buff and race-time tests call Simulate
+ * directly with fixed time steps, so their
  * numbers can be traced exactly.
  */
 using System.Linq;
@@ -20,10 +22,36 @@
     /// <summary>Position change of the car over a few frames.</summary>
     static Vector3 Step(CarControl car, int frames = 4)
     {
-        // Returns a displacement, not a speed; dividing by the frames' time would give the speed.
+        // Returns a displacement, not a speed; Speed below divides it by the frames' time.
         Vector3 from = car.transform.position;
         TestGame.Run(frames);
         return car.transform.position - from;
+    }
+
+    // Relative tolerance of a measured speed: 1% covers float rounding of positions over a few
+    // frames.
+    const float SpeedTolerance = 0.01f;
+
+    /// <summary>Measured speed of the car, in units per second, over a few frames.</summary>
+    static float Speed(CarControl car, int frames = 4)
+    {
+        // Frames run one at a time so that each frame's own Time.deltaTime is summed, which holds
+        // even if the frame time is not the same for every frame. The distance is a straight
+        // line, so this only gives the car's speed while it runs straight, not during a drift.
+        Vector3 from = car.transform.position;
+        float time = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            TestGame.Run(1);
+            time += Time.deltaTime;
+        }
+        return (car.transform.position - from).magnitude / time;
+    }
+
+    /// <summary>Checks a measured speed against an expected one, within SpeedTolerance of it.</summary>
+    static void AssertSpeed(float expected, float measured)
+    {
+        Assert.InRange(measured, expected * (1 - SpeedTolerance), expected * (1 + SpeedTolerance));
     }
 
     [Fact]
@@ -41,6 +69,8 @@
         // Straight along -z means more than a unit over four frames and no sideways movement.
         Assert.True(move.z < -1 && Mathf.Abs(move.x) < 0.001f);
         Assert.Equal(-1f, car.transform.forward.z, 3);
+        // On the straight the car really covers CurMoveSpeed units per second.
+        AssertSpeed(car.CurMoveSpeed, Speed(car));
 
         // OnDown turns onto -x on the radius CarAIControl predicts (speed * DriftControl).
         Vector3 start = car.transform.position;
@@ -55,6 +85,8 @@
         Assert.InRange(-turn.z, radius * 0.9f, radius * 1.1f);
         move = Step(car);
         Assert.True(move.x < -1 && Mathf.Abs(move.z) < 0.001f);
+        // After the drift the car moves along -x at the speed it reports.
+        AssertSpeed(car.CurMoveSpeed, Speed(car));
         // While heading along -x, OnDown starts no drift; OnUp is what turns the car back to -z.
         car.OnDown();
         Assert.False(car.isDrifting);
@@ -63,6 +95,8 @@
         Assert.True(TestGame.RunUntil(() => !car.isDrifting));
         move = Step(car);
         Assert.True(move.z < -1 && Mathf.Abs(move.x) < 0.001f);
+        // Back on -z, the motion again matches the reported speed.
+        AssertSpeed(car.CurMoveSpeed, Speed(car));
     }
 
     [Fact]
@@ -86,11 +120,15 @@
         CarMgr.GetInstance().PlayerCarMaxSpeed = 12f;
         TestGame.Run(1);
         Assert.Equal(12f, car.CurMoveSpeed);
+        // Lowering the cap slows the actual motion too, not only the speed figure.
+        AssertSpeed(12f, Speed(car));
         // Above the car's own speed, its own speed
         CarMgr.GetInstance().PlayerCarMaxSpeed = 25f;
         TestGame.Run(1);
         // With the cap at 25, the speed is the car's own 20 with its model bonus.
         Assert.Equal(20f * (1 + CarModelMgr.GetInstance().GetCarModelAddBuffByType(CarModelAttributeType.Speed)), car.CurMoveSpeed, 3);
+        // Above the car's own speed, the car moves at that own speed.
+        AssertSpeed(car.CurMoveSpeed, Speed(car));
     }
 
     [Fact]
@@ -145,9 +183,13 @@
         float top = Mathf.Min(speed + coin.AddSpeed, CarMgr.GetInstance().PlayerCarMaxSpeed);
         TestGame.Run(20);
         Assert.Equal(top, car.CurMoveSpeed, 3);
+        // While the speed is held, the car really covers top units per second. The four frames
+        // this measurement runs count towards the hold below.
+        AssertSpeed(top, Speed(car));
         // KeepTime / 0.05 turns the hold time into frames of 0.05 s each. Running that many frames
-        // less 2, on top of the 20 above, must still find the speed at the top.
-        TestGame.Run((int)(coin.KeepTime / 0.05f) - 2);
+        // less 2, on top of the 20 above, must still find the speed at the top; four of them were
+        // already run by the measurement, so 6 are taken off here.
+        TestGame.Run((int)(coin.KeepTime / 0.05f) - 6);
         Assert.Equal(top, car.CurMoveSpeed, 3);
         TestGame.Run(5);
         // Five frames later the speed is on its way down, between the top and the old speed, and
@@ -155,6 +197,8 @@
         Assert.True(car.CurMoveSpeed < top && car.CurMoveSpeed > speed);
         TestGame.Run(20);
         Assert.Equal(speed, car.CurMoveSpeed, 3);
+        // With the pad worn off, the car moves at its old speed again.
+        AssertSpeed(speed, Speed(car));
     }
 
     [Fact]
